A phone call record carries its company's phone numbers, but nothing offers them in a usable form. They sit as untyped values on two address types that share no common type, with entered and normalized spellings side by side and the same number often likely on both. Anyone who wants to show whom to ring must repeat all that sorting for each address. Make it possible to ask a record, or its company, for a clean list of distinct numbers, contact address first, empty when there are none. Keep the accepted JSON and existing members as they are.

The record exists to describe a phone call, and the sync helper already builds a phone call item from it. Yet the one thing needed to place the call, the number, is the hardest value to get out. It lies two levels down, on an address of the company, in four object members: contactInfotel1, contactInfotel2 and a Normalized partner for each. A caller has to know that layout, cope with nulls, and turn each value into text before it can show anything.

The second obstacle is the shape of the address types. Contactaddress is a full copy of Primaryaddress, and its own comment says so: same layout except territory, with a request to keep the two copies in step. They have no common base, so a routine that accepts one cannot accept the other. Any phone logic written against the present classes has to exist twice, which makes that request in the comment harder to honour.

So I deal with the shape first and build the feature on it. The class that holds the primary address fields becomes a general address type, and Primaryaddress and Contactaddress both derive from it. Each derived class keeps only territory, because that is the one member whose type differs: Territory on one side, Territory1 on the other. Property names on both addresses stay the same, so code that reads addresscity or contactInfoemail from either keeps compiling.

I could unify the territory as well, or point both company members at a single address type. Either would change the declared type of a public member, and code that names Territory1 or Contactaddress would stop compiling for no gain in reading phone numbers. An interface over the two copies would leave all the duplicated properties in place. A base class removes the duplication and gives the phone code one home.

Serialization is where a base class could do harm. Which serializer sits behind the generic DeserializeJSON call still has to be checked, so I want a form that is safe for the usual ones. Inherited public properties bind by name just as declared ones do, which keeps the accepted keys unchanged. I leave the base a plain concrete class instead of an abstract one, because the data contract serializers want a public parameterless constructor on a type without attributes, and an abstract class gets a protected one by default.

For the same reason the new access is through methods and not properties. The address and company classes carry no DataContract attribute, so a public getter there could be picked up and written out as an extra key. A method is invisible to serializers. The record class is attributed and would ignore an unmarked property, but I use a method there too, so that both entry points look alike. If an address is ever written, territory may land at a different position in the object; its key and value are untouched.

The phone logic itself is small. For each pair I convert both values to text with the invariant culture and trim them. Convert.ToString gives an empty string for a null object, so absent keys need no separate branch. The entered spelling is what gets returned, since it is the readable one. The normalized spelling serves as the comparison key, since that is presumably what a normalized value is for.

Each half can stand in for the other. With an entered number of two spaces and a normalized one of 555010040, the trimmed entered text is empty, so 555010040 itself is returned. With an entered number and no normalized value, the entered text becomes its own key. Only when both are empty is the pair skipped as blank, so the list never contains a blank entry that a user interface would have to filter.

Take a fuller case. The contact address has tel1 entered as 555 010 020, normalized 555010020, and no tel2. The primary address has tel1 entered as 555-010-020 with the same normalized value, and tel2 entered as 555 010 030 without a normalized one. Under the present classes a caller gets eight object values, three of them null, and has to see for itself that two spellings mean one number. With the new method it gets two strings, 555 010 020 and then 555 010 030.

The order is deliberate. The contact address goes first because its name marks it as the place to get in touch, and within an address tel1 comes before tel2. The set of seen keys is shared across both addresses, so a number on both appears once, in the contact address's spelling. If the two collections were separate, the repeated number would come back whenever both addresses describe the same office, which is probably common for small companies.

One limit remains. If the same number has a normalized form on one address and none on the other, the keys are 555010020 and 555 010 020, and both spellings are listed. I could strip spaces and dashes to catch this, but then I would be inventing a second normalization beside the one the data already carries, with its own questions about prefixes and extensions. Showing a number twice is a milder fault than merging two that differ.

Missing parts are ordinary here. The sync helper already treats company as something that may be null, so the method on the record returns an empty list in that case. The company does the same for whichever address is absent. Returning an empty list instead of null lets callers loop over the result directly. A new list is built on each call, so a caller may sort or trim it without touching the record.

The type members, contactInfotel1Type and its tel2 partner, play no part in the selection. I do not know which values they take, and filtering on a guess could hide a valid number. They remain on the shared address for a caller who does know. contactInfofax stays out too, since a fax line is no use for a call. The comments need care as well: the note asking for two copies to be kept in step is no longer true and goes, and the file header now mentions the shared base.

A test should deserialize a record with both addresses filled and check that every address key still lands, including territory on each side, because that is what the restructuring could break. Beyond that it should pin the example above with its order and spelling, the fallback to the normalized value, a pair that is wholly empty, a company with only one address, and a record without a company. Serializing a company and finding no key for the phone list would guard the choice of methods over properties.

@@ -3,11 +3,14 @@
  * totalCount and an array of records in data. Each record is a data contract whose members are
  * left out when written if they hold default values, and whose dotted rowInfo keys are mapped
  * through explicit names. The company member expands into a company type with primary and contact
- * address types. Each address points at a territory holding an empty permissions object. These
+ * address types, whose common fields sit in one base address type that also picks out the phone
+ * numbers. Each address points at a territory holding an empty permissions object. These
  * mirror the meeting nested types field for field but are separate classes, so a change to one set
  * does not reach the other.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace OutlookAddInCalsafen.Classes
@@ -151,6 +154,15 @@
 
         [DataMember(EmitDefaultValue = false)]
         public object customFields { get; set; }
+
+        /// <summary>
+        /// Distinct phone numbers of the record's company, see the company method of the same
+        /// purpose; empty when the record has no company.
+        /// </summary>
+        public List<string> GetCompanyPhoneNumbers()
+        {
+            return company == null ? new List<string>() : company.GetPhoneNumbers();
+        }
     }
 
     /// <summary>
@@ -179,13 +191,29 @@
         public CalsafenAktivitaTelefonatGet_Category category { get; set; }
         public string regNumber { get; set; }
         public string rating { get; set; }
-    }
-
-    /// <summary>
+
+        /// <summary>
+        /// Distinct phone numbers of both addresses, contact address first; empty when there are
+        /// none. A method and not a property, so that it is never written out as a JSON key.
+        /// </summary>
+        public List<string> GetPhoneNumbers()
+        {
+            var numbers = new List<string>();
+            var seen = new HashSet<string>();
+            if (contactAddress != null)
+                contactAddress.CollectPhoneNumbers(numbers, seen);
+            if (primaryAddress != null)
+                primaryAddress.CollectPhoneNumbers(numbers, seen);
+            return numbers;
+        }
+    }
+
+    /// <summary>
+    /// Fields common to the primary and the contact address; the derived types add the territory.
     /// Address values sit at the top level under joined names such as addresszipCode, so the JSON
-    /// must carry these exact keys.
-    /// </summary>
-    public class CalsafenAktivitaTelefonatGet_Primaryaddress
+    /// must carry these exact keys. Not abstract, so that serializers find a public constructor.
+    /// </summary>
+    public class CalsafenAktivitaTelefonatGet_Address
     {
         public long id { get; set; }
         public int _version { get; set; }
@@ -202,7 +230,6 @@
         /// </summary>
         public object addresslat { get; set; }
         public object addresslng { get; set; }
-        public CalsafenAktivitaTelefonatGet_Territory territory { get; set; }
         public object contactInfotel1 { get; set; }
         public object contactInfotel1Normalized { get; set; }
         public object contactInfotel1Type { get; set; }
@@ -219,6 +246,40 @@
         /// </summary>
         public bool primary { get; set; }
         public bool contactAddress { get; set; }
+
+        /// <summary>
+        /// Appends tel1 and tel2 to numbers, skipping empty ones and those whose key is already in
+        /// seen; passing the same seen for several addresses keeps the whole list distinct.
+        /// </summary>
+        internal void CollectPhoneNumbers(List<string> numbers, HashSet<string> seen)
+        {
+            AddPhoneNumber(contactInfotel1, contactInfotel1Normalized, numbers, seen);
+            AddPhoneNumber(contactInfotel2, contactInfotel2Normalized, numbers, seen);
+        }
+
+        /// <summary>
+        /// The entered spelling is listed and the normalized one is compared; if either is empty,
+        /// the other takes its place.
+        /// </summary>
+        private static void AddPhoneNumber(object entered, object normalized, List<string> numbers, HashSet<string> seen)
+        {
+            string number = Convert.ToString(entered, CultureInfo.InvariantCulture).Trim();
+            string key = Convert.ToString(normalized, CultureInfo.InvariantCulture).Trim();
+            if (number.Length == 0)
+                number = key;
+            if (key.Length == 0)
+                key = number;
+            if (number.Length > 0 && seen.Add(key))
+                numbers.Add(number);
+        }
+    }
+
+    /// <summary>
+    /// Primary address of a company: the common address fields plus its territory.
+    /// </summary>
+    public class CalsafenAktivitaTelefonatGet_Primaryaddress : CalsafenAktivitaTelefonatGet_Address
+    {
+        public CalsafenAktivitaTelefonatGet_Territory territory { get; set; }
     }
 
     /// <summary>
@@ -240,37 +301,12 @@
     }
 
     /// <summary>
-    /// Same layout as Primaryaddress except territory, which uses Territory1; keep the two copies
-    /// in step.
-    /// </summary>
-    public class CalsafenAktivitaTelefonatGet_Contactaddress
-    {
-        public long id { get; set; }
-        public int _version { get; set; }
-        public string _entityName { get; set; }
-        public string addressname { get; set; }
-        public string addressstreet { get; set; }
-        public object addressprovince { get; set; }
-        public string addresszipCode { get; set; }
-        public string addresscity { get; set; }
-        public string addresscountryCode { get; set; }
-        public string addresscountryName { get; set; }
-        public object addresslat { get; set; }
-        public object addresslng { get; set; }
+    /// Contact address of a company: same as Primaryaddress except territory, which uses
+    /// Territory1.
+    /// </summary>
+    public class CalsafenAktivitaTelefonatGet_Contactaddress : CalsafenAktivitaTelefonatGet_Address
+    {
         public CalsafenAktivitaTelefonatGet_Territory1 territory { get; set; }
-        public object contactInfotel1 { get; set; }
-        public object contactInfotel1Normalized { get; set; }
-        public object contactInfotel1Type { get; set; }
-        public object contactInfotel2 { get; set; }
-        public object contactInfotel2Normalized { get; set; }
-        public object contactInfotel2Type { get; set; }
-        public object contactInfoemail { get; set; }
-        public object contactInfoemail2 { get; set; }
-        public object contactInfowww { get; set; }
-        public object contactInfofax { get; set; }
-        public object contactInfootherContact { get; set; }
-        public bool primary { get; set; }
-        public bool contactAddress { get; set; }
     }
 
 }
